The session cleaner can work on the same session more than once at a time. When a logout takes longer than the timer interval, the next tick finds the session again and starts another logout for the same device. A late duplicate can then hit a device where somebody has just logged in.

A session that an earlier tick is still handling should be left alone and looked at again on a later tick. One slow device must not hold up cleaning of the others, and the system log should say when a session or a tick was passed over.

Clean runs once per timer tick. It asks DataBase.EbxSessionFactory.GetAllHpSessions for every session and starts a new thread for each one without asking anything else. The thread is started and forgotten: Clean returns while the workers may still be busy, and nothing records which sessions they are busy with.

That is harmless as long as every worker finishes before the next tick. The comment above the thread already expects otherwise, since it speaks of a slow logout that must not hold up the others. A logout presumably talks to a physical device, so one that is switched off or badly connected can plausibly take longer than the interval. The session record probably disappears only near the end of that logout, so until then every tick lists it again.

Take an interval of 60 seconds and a session of user U1 on device D1 whose logout needs 150 seconds. The tick at 10:00:00 starts a thread for it. With the present code the ticks at 10:01:00 and 10:02:00 list it again and start a second and a third thread, so three logouts for D1 are under way when the first one ends at 10:02:30.

The waste of threads is the smaller half of the problem. The description at the top of the class says that HpLoginLogout.Logout is called for the device, not for a session. If the first logout succeeds and somebody logs in on D1 straight afterwards, the second or third call, which was decided on the strength of the old session, can probably still reach the device and throw that person out.

The simplest remedy would be to let a tick do nothing while any worker from an earlier tick is alive. I reject that, because a single hanging device would then stop the cleaning of every other session, which is exactly what one thread per session is meant to prevent. Stopping the timer until all the workers are done has the same flaw. The bookkeeping has to be per session.

So I keep a static collection, sessionsInProgress, of the sessions whose thread has not finished. The key is the pair of DeviceId and UserId, because those are the identifiers this class already relies on for a session. I hold them as a Tuple of objects, so the key does not depend on the exact type of the ids. This needs ids that compare by value, which is very likely for database identifiers but worth confirming. If they did not, no key would ever match and the cleaner would simply behave as it does today.

Checking the collection at the moment a thread is about to start is not quite enough. Suppose a tick lists the sessions at 10:02:29.9, the old logout finishes at 10:02:30.0, and the loop reaches the session at 10:02:30.1. The session is no longer in progress, but the listed copy is stale, and a second logout would go out after all. For that reason I copy the collection before calling GetAllHpSessions and compare against the copy. Whatever was in progress before the listing is skipped, even if it finishes in between. Whatever had finished before the copy was taken has already had its effect on the database by the time of the listing.

That argument only holds if no other tick is adding sessions between the copy and the loop. System.Timers can raise Elapsed again while an earlier handler is still running, so two listings could interleave. I therefore let only one tick at a time list and hand out sessions, using Monitor.TryEnter on listingLock. A tick that does not get the lock logs a line and returns. Waiting instead would park pool threads behind a slow database, and the next tick does the same work anyway. The lock covers only the listing and the starting of threads, never a logout, so a slow device cannot block it.

With the new code the example runs differently. At 10:00:00 the pair D1 and U1 is registered and its thread starts. At 10:01:00 and 10:02:00 the copy contains the pair, so no thread is started and the log says that 1 session was left for a later run. At 10:02:30 the thread finishes and takes the pair out. At 10:03:00 the copy no longer holds it, and if the session were somehow still listed, for instance because the logout failed, it would be judged again. A session on a second device D2 gets its thread on every one of those ticks, provided its own earlier thread is finished.

Two listed sessions could share the same device and user. I do not want the second one dropped within a single tick: if the first were still fresh and the second old, the old one might lose out tick after tick. So the comparison is made only against the copy from before the listing, and the collection is a List that can hold the same pair twice. Both get their threads as they do now, each thread removes one entry, and the pair counts as free once both are through.

Releasing has to be reliable, because a forgotten entry would exclude a session until the process restarts. The worker gives its entry back in a finally block after its existing catch, so a failed logout is logged as before and the session is free again. The other gap is the start itself: if Thread.Start throws, the worker never runs and its finally never happens. StartSessionThread handles that by releasing the entry and rethrowing, and the exception reaches the catch at the end of Clean that logs it today.

One consequence should be stated openly. If a logout never returns at all, its session is never tried again while the process lives. Today such a session collects one more stuck thread on every tick, which is hardly better, and the message about sessions left for a later run now makes the condition noticeable. A timeout on the logout would be a separate decision and belongs with the logout code. A smaller shift is that DeviceId and UserId are now also read on the timer thread, which should be fine as they are presumably plain properties.

The tick that cannot get listingLock still passes the zero-lifetime check and the interval refresh, because the lock is attempted only after them. The description at the top ties the interval refresh to ticks that are not skipped, and with a second reason for skipping that wording would turn false, so it has to say which kind is meant. The summary of Clean should mention that ticks can overlap, since that is the reason for all of this.

A test would need a session factory that keeps returning one old session and a logout that blocks on an event. Two ticks while it is blocked should give one logout call, and a tick after it is released should be free to judge the session again. A second session on another device should be logged out while the first is blocked. It is also worth pinning that a worker ending in an exception frees its session, and that a session which finishes between the copy and the listing is not started again.

@@ -5,7 +5,9 @@
  * itself and all of its jobs are older than the lifetime. If its device no longer exists, the jobs
  * and session are deleted directly; otherwise HpLoginLogout.Logout is called for the device. A
  * lifetime of zero skips the pass, and the timer interval is refreshed from Config on each tick
- * that is not skipped.
+ * that is not skipped for that reason. Ticks can overlap with the threads of earlier ones: a
+ * session whose thread from an earlier tick is still running gets no second thread, but is left
+ * for a later tick.
  */
 using quaravan.Core.App;
 using quaravan.Core.DB;
@@ -25,6 +27,14 @@
         private static bool isRunning;
         private static Timer timer;
 
+        // Held by the one tick that is listing sessions and starting their threads. It is never
+        // held during a logout.
+        private static readonly object listingLock = new object();
+
+        // Device and user of every session whose thread has not finished yet. A pair is contained
+        // once per thread. Every access locks the list itself.
+        private static readonly List<Tuple<object, object>> sessionsInProgress = new List<Tuple<object, object>>();
+
         /// <summary>
         /// Once started, later calls return immediately. Nothing in this class stops the timer or
         /// clears isRunning.
@@ -45,9 +55,12 @@
         /// <summary>
         /// Runs on a System.Timers thread for each tick. Errors while reading config or listing
         /// sessions are logged here; errors inside a session's thread are logged by that thread.
+        /// A tick may arrive while an earlier one, or threads started by it, are still at work.
         /// </summary>
         private static void Clean(object sender, EventArgs e)
         {
+            bool isListing = false;
+
             try
             {
                 // Returning here also skips the interval refresh below, so a changed interval is
@@ -65,15 +78,42 @@
                     Logger.System().Info("HpSessionCleaner Interval changed to " + timer.Interval);
                 }
 
+                // Only one tick at a time may list sessions and start threads. Otherwise another
+                // tick could add sessions after the copy below was taken.
+                Monitor.TryEnter(listingLock, ref isListing);
+                if (!isListing)
+                {
+                    Logger.System().Info("HpSessionCleaner. Earlier run is still listing sessions, tick skipped.");
+                    return;
+                }
+
+                // Copied before the sessions are loaded. A thread that finishes during the loading
+                // leaves an outdated session in the list, which must not be handled again.
+                List<Tuple<object, object>> busySessions;
+                lock (sessionsInProgress)
+                {
+                    busySessions = new List<Tuple<object, object>>(sessionsInProgress);
+                }
+
                 List<IEbxSession> allHpSessions = DataBase.EbxSessionFactory.GetAllHpSessions();
                 Logger.System().Info("HpSessionCleaner. " + allHpSessions.Count + " sessions found.");
 
+                int skippedSessions = 0;
+
                 foreach (IEbxSession activeSession in allHpSessions)
                 {
+                    Tuple<object, object> sessionKey = new Tuple<object, object>(activeSession.DeviceId, activeSession.UserId);
+
+                    if (busySessions.Contains(sessionKey))
+                    {
+                        skippedSessions++;
+                        continue;
+                    }
+
                     // One thread per session, so a slow logout does not hold up the others. The
                     // foreach variable is a fresh variable on each iteration in C# 5 and later, so
                     // each thread sees its own session.
-                    new Thread(() =>
+                    Thread sessionThread = new Thread(() =>
                     {
                         string ipAddress = string.Empty;
 
@@ -139,17 +179,67 @@
                         {
                             Logger.General().Error(ipAddress, ex);
                         }
+                        finally
+                        {
+                            // Also after an error, so that a later tick can try again.
+                            ReleaseSession(sessionKey);
+                        }
                     })
                     {
                         // Each worker thread gets its name from SmallBusiness.GetNameForThread
                         // before it is started.
                         Name = SmallBusiness.GetNameForThread(),
-                    }.Start();
+                    };
+
+                    StartSessionThread(sessionThread, sessionKey);
+                }
+
+                if (skippedSessions > 0)
+                {
+                    Logger.System().Info("HpSessionCleaner. " + skippedSessions + " sessions still in progress, left for a later run.");
                 }
             }
             catch (Exception ex2)
             {
                 Logger.System().Error(ex2);
+            }
+            finally
+            {
+                if (isListing)
+                {
+                    Monitor.Exit(listingLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the session as in progress and starts its thread. The thread itself releases
+        /// the session when it ends.
+        /// </summary>
+        private static void StartSessionThread(Thread sessionThread, Tuple<object, object> sessionKey)
+        {
+            lock (sessionsInProgress)
+            {
+                sessionsInProgress.Add(sessionKey);
+            }
+
+            try
+            {
+                sessionThread.Start();
+            }
+            catch
+            {
+                // The thread never ran, so it cannot release the session.
+                ReleaseSession(sessionKey);
+                throw;
+            }
+        }
+
+        private static void ReleaseSession(Tuple<object, object> sessionKey)
+        {
+            lock (sessionsInProgress)
+            {
+                sessionsInProgress.Remove(sessionKey);
             }
         }
     }
